The lookup lists opened for job attributes come up in no dependable order. The nationality, calendar, checklist, questionnaire, gender and marital status lists ask for none, and the interview template list is ordered by a template id that its columns do not show. Users have to scan a list instead of finding an entry by its place.

Every one of these lists should be sorted by the first column it displays, with the template id only separating interview templates that share a title. Entries, columns and labels must stay as they are, and a list added later should get its order the same way.

The need comes from how each list is put together. A builder creates a SysTableLookup bound to the control, in most cases creates a Query with one data source, names the columns, attaches the query and opens the form. Nothing in the nationality, checklist, questionnaire or fixed-value builders calls addSortField, so the order of the rows is left to whatever the platform or the database picks. For a long list such as countries, that makes looking for an entry a matter of reading rather than jumping to the right place.

The calendar builder goes a step further: it has no query at all. It names CalendarId and Name as columns, sets a label and calls performFormLookup. Nothing there can carry a sort field, so this builder needs a query of its own. That query must have no ranges, because today every calendar is offered and that has to remain so.

The interview template builder does sort, but by TemplateId, while the columns it shows are DiscussionTemplateTitle and Description. Take two templates, one titled "Technical" with the lower id and one titled "Behavioural" with the higher id. Under the present lines "Technical" comes first, and nothing on the screen explains why. With the title as the leading sort field "Behavioural" comes first, which is what a person reading the column expects.

I settle on one rule: the list is sorted by the first column it displays. For countries that means CountryRegionId and not ShortName. Sorting by the name is tempting, but the code is the leftmost column and is probably also the value that ends up in the control, and a single rule is easier to keep than a choice made per list. The rule also gives CalendarId for calendars, Name for checklists and kmCollectionId for questionnaires.

The simplest approach would be an addSortField call in each builder. I decide against it because the missing order is a consequence of the same steps being written out again every time: one builder sorts, the others do not, and nothing draws attention to the gap. If the query is created by a helper that cannot be called without a sort field, the author of the next list has to decide on an order. So newSortedQuery takes a table id and a field id and returns a query whose root data source is already sorted.

The counterpart is showLookup, which attaches the query and then calls performFormLookup. It is only two calls, but the calendar builder shows that the first can be absent without anyone noticing. With the query as a required parameter, a list cannot be opened through this path without one.

I considered going further and passing the columns and the label to one do-everything method. The nationality builder argues against it: setLabel is called after ShortName is added and before AddrFormat is added. The call may well relate to the column added just before it, and that would still have to be checked in SysTableLookup. Folding columns and label into one parameter list would move that call, so the column and label calls stay in each builder, in their present sequence.

Builders that narrow their list still need the data source. Nationality adds a LanguageId range and the checklist builder adds a ProcessType range, both on the variable that currently receives the result of addDataSource. That variable can instead be filled by query.dataSourceTable with the same table id, a call the interview builder already uses to get back to its parent table. The range calls themselves do not change, so the same rows qualify.

The interview query needs care because the variable changes its meaning halfway, from the template table to the joined HcmDiscussionType. At present the code fetches the parent again at the end just to add the sort field to the right table. Since the title is already a sort field when the query is returned, I can add TemplateId while the variable still holds the template data source, before the join is built. That gives title first and id second, and the extra fetch at the end has no purpose any more. The link, the join mode and the range on the child stay as they are.

Keeping TemplateId as the second field matters when titles repeat. Two templates both called "Standard" then keep the relative order they have today, by id, instead of falling back to an undefined one. Checklists could also share a name, but I have no equally obvious second column for them, so equal names there remain in no particular order among themselves. That is no worse than the present state.

The fixed lists behave a little differently. For gender the code inserts "Male" and then "Female", and the query over MPJobAttributeIDTmp asks for no order. Sorted by AttributeID, the list shows "Female" and then "Male". For marital status the rows are "Married" and "Single", which are already alphabetical, so there the sorted result matches the insertion order. The visible change for gender follows from the rule, and I prefer it to an exception that would need its own explanation.

Once the query decides the order, the sequence of inserts no longer carries meaning, and the repeated pairs of assignment and Insert can shrink to a helper that writes one row per value. It still truncates each value to the MPAttributeID length and still reuses the one buffer, so the same two rows are written for each type. The deletion of earlier rows before that is left alone. The buffer is not handed to the lookup object today and will not be afterwards; whether that is sufficient depends on how the table is defined, which is a separate question.

For callers nothing changes in shape. The public builders keep their names and parameters, and the three helpers are private. The program's event handler enters through lookupByJobAttributeId with the sender and the job attribute and tests the result, and that call compiles and answers as before. The opening comment of the file does have to change, since it describes creating the lookup first and building a query only optionally.

Tests should pin down the order and the contents separately. For order: calendars inserted out of sequence come back by CalendarId, gender gives "Female" before "Male", and interview templates sort by title, with two equal titles falling back to the id. For contents: countries still appear only in the user's language, a checklist list still holds only its own process type, and the calendar list still holds every calendar. It is also worth confirming that addSortField with a single argument sorts ascending, which the present interview lookup probably relies on already.

@@ -2,10 +2,11 @@
  * Opens a lookup drop-down on a form control, with candidate values chosen by a job attribute's
  * type. The static entry point creates a helper instance and calls its virtual dispatcher, which
  * picks one of the static lookup builders and reports whether one matched. Each builder follows
- * the same order: create a SysTableLookup bound to the control, optionally build a Query with
- * ranges, joins or sorting, choose the displayed columns, attach the query, then call
- * performFormLookup. The gender and marital-status path first fills a temporary table with fixed
- * values and then looks up against that table.
+ * the same order: build a Query sorted by the first displayed column, create a SysTableLookup
+ * bound to the control, optionally narrow the query with ranges or joins, choose the displayed
+ * columns, then pass both to showLookup, which attaches the query and calls performFormLookup.
+ * The gender and marital-status path first fills a temporary table with fixed values and then
+ * looks up against that table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,47 @@
         private const int RecIdFieldId = 65534;
 
         /// <summary>
+        /// Builds a query with the given table as its root data source, sorted by the given
+        /// field. Builders pass the first column they display, so that the order of a list is
+        /// visible to the user. Further sort fields only separate rows that are equal in this one.
+        /// </summary>
+        private static Query newSortedQuery(int _tableId, int _sortFieldId)
+        {
+            Query                   query;
+            QueryBuildDataSource    queryBuildDataSource;
+
+            query                   = new Query();
+            queryBuildDataSource    = query.addDataSource(_tableId);
+            queryBuildDataSource.addSortField(_sortFieldId);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Last step of every builder: attaches the query, which carries the sort order and any
+        /// ranges, and opens the drop-down.
+        /// </summary>
+        private static void showLookup(SysTableLookup _lookup, Query _query)
+        {
+            _lookup.parmQuery(_query);
+            _lookup.performFormLookup();
+        }
+
+        /// <summary>
+        /// Writes one row per value. Each value is truncated to the MPAttributeID string length.
+        /// The same buffer is reused: each Insert writes a new row with the AttributeID set just
+        /// before it.
+        /// </summary>
+        private static void insertFixedValues(MPJobAttributeIDTmp _tmpBuffer, params string[] _values)
+        {
+            foreach (string value in _values)
+            {
+                _tmpBuffer.AttributeID = EdtHelper.GetEdtStringTruncated(value, "MPAttributeID");
+                _tmpBuffer.Insert();
+            }
+        }
+
+        /// <summary>
         /// Returns the dispatcher's result: true when the attribute type has a lookup and one was
         /// opened, false when the type is not handled and nothing is shown.
         /// </summary>
@@ -95,16 +137,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists countries and regions, sorted by the country/region id in the first column.
+        /// </summary>
         public static void lookupNationality(FormControl _formControl)
         {
             Query                       query;
             SysTableLookup              lookup;
             QueryBuildDataSource        queryBuildDataSource;
 
-            query               = new Query();
+            query               = newSortedQuery(LogisticsAddressCountryRegionNameView.__k_LogisticsAddressCountryRegionNameViewId, LogisticsAddressCountryRegionNameView.__k_CountryRegionId_ID);
             lookup              = SysTableLookup.newParameters(LogisticsAddressCountryRegionNameView.__k_LogisticsAddressCountryRegionNameViewId, _formControl);
 
-            queryBuildDataSource    = query.addDataSource(LogisticsAddressCountryRegionNameView.__k_LogisticsAddressCountryRegionNameViewId);
+            queryBuildDataSource    = query.dataSourceTable(LogisticsAddressCountryRegionNameView.__k_LogisticsAddressCountryRegionNameViewId);
             // Restricts the view to rows in the current user's language, so rows for other
             // languages are left out of the list.
             queryBuildDataSource.addRange(LogisticsAddressCountryRegionNameView.__k_LanguageId_ID).value(Global.queryValue(Global.currentUserLanguage()));
@@ -114,20 +159,24 @@
             // The label comes from the SYS label file and is applied to the lookup.
             lookup.setLabel(LabelHelper.GetLabel("SYS", "@SYS7576"));
             lookup.addLookupfield(LogisticsAddressCountryRegionNameView.__k_AddrFormat_ID);
-            lookup.parmQuery(query);
-            lookup.performFormLookup();
-        }
-
+            showLookup(lookup, query);
+        }
+
+        /// <summary>
+        /// Lists every calendar with its id and name, sorted by the id.
+        /// </summary>
         public static void lookupCalender(FormControl _formControl)
         {
+            Query query;
             SysTableLookup lookup;
 
-            // No query is attached, so the lookup lists every calendar with its id and name.
+            // The query only sets the order. It has no ranges, so no calendar is left out.
+            query = newSortedQuery(WorkCalendarTable.__k_WorkCalendarTableId, WorkCalendarTable.__k_CalendarId_ID);
             lookup = SysTableLookup.newParameters(WorkCalendarTable.__k_WorkCalendarTableId, _formControl);
             lookup.addLookupfield(WorkCalendarTable.__k_CalendarId_ID);
             lookup.addLookupfield(WorkCalendarTable.__k_Name_ID);
             lookup.setLabel(LabelHelper.GetLabel("SYS", "@SYS7576"));
-            lookup.performFormLookup();
+            showLookup(lookup, query);
         }
 
         /// <summary>
@@ -138,25 +187,32 @@
             lookupBoardingCheckList(_formControl, ExtensibleEnumValues.BusinessProcessType_WorkerProcesses_Values.Onboarding);
         }
 
+        /// <summary>
+        /// Lists the checklist templates of one process type, sorted by name. Templates that
+        /// share a name come in no particular order among themselves.
+        /// </summary>
         public static void lookupBoardingCheckList(FormControl _formControl, BusinessProcessType _processType)
         {
             Query query;
             SysTableLookup lookup;
             QueryBuildDataSource queryBuildDataSource;
 
-            query               = new Query();
+            query               = newSortedQuery(BusinessProcessTemplateHeader.__k_BusinessProcessTemplateHeaderId, BusinessProcessTemplateHeader.__k_Name_ID);
             lookup              = SysTableLookup.newParameters(BusinessProcessTemplateHeader.__k_BusinessProcessTemplateHeaderId, _formControl);
 
-            queryBuildDataSource    = query.addDataSource(BusinessProcessTemplateHeader.__k_BusinessProcessTemplateHeaderId);
+            queryBuildDataSource    = query.dataSourceTable(BusinessProcessTemplateHeader.__k_BusinessProcessTemplateHeaderId);
             // queryValue turns the enum value into a range string, so only templates with this
             // process type are listed.
             queryBuildDataSource.addRange(BusinessProcessTemplateHeader.__k_ProcessType_ID).value(Global.queryValue(_processType));
 
             lookup.addLookupfield(BusinessProcessTemplateHeader.__k_Name_ID);
-            lookup.parmQuery(query);
-            lookup.performFormLookup();
-        }
-
+            showLookup(lookup, query);
+        }
+
+        /// <summary>
+        /// Lists discussion templates with title and description, sorted by title and then by
+        /// template id.
+        /// </summary>
         public static void lookupInterviewTemplate(FormControl _formControl)
         {
             Query                   query;
@@ -164,14 +220,18 @@
             QueryBuildDataSource    queryBuildDataSource;
             JoinMode                joinMode = JoinMode.OuterJoin;
 
-            query                   = new Query();
+            query                   = newSortedQuery(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, HcmDiscussionTemplate.__k_DiscussionTemplateTitle_ID);
             lookup                  = SysTableLookup.newParameters(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, _formControl);
 
             // The true argument marks the title as the value returned to the control; the
             // description is shown only.
             lookup.addLookupfield(HcmDiscussionTemplate.__k_DiscussionTemplateTitle_ID, true);
             lookup.addLookupfield(HcmDiscussionTemplate.__k_Description_ID);
-            queryBuildDataSource    = query.addDataSource(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId);
+            queryBuildDataSource    = query.dataSourceTable(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId);
+            // Second sort field, after the title: the template id is not displayed and only
+            // settles the order of templates that share a title. It is added here, while the
+            // variable still holds the template table.
+            queryBuildDataSource.addSortField(HcmDiscussionTemplate.__k_TemplateId_ID);
             // The variable now holds the child data source, so the following link, join mode and
             // range calls apply to HcmDiscussionType.
             queryBuildDataSource    = queryBuildDataSource.addDataSource(HcmDiscussionType.__k_HcmDiscussionTypeId);
@@ -181,36 +241,34 @@
             // discussion types whose MPInterviewAssessment flag is Yes.
             queryBuildDataSource.addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmDiscussionType"), "MPInterviewAssessment")).value(Global.queryValue(NoYes.Yes));
 
-            // Fetches the parent data source again so the sort field is added to the template
-            // table, not to the joined type table.
-            queryBuildDataSource   = query.dataSourceTable(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId);
-            queryBuildDataSource.addSortField(HcmDiscussionTemplate.__k_TemplateId_ID);
-            lookup.parmQuery(query);
-            lookup.performFormLookup();
-        }
-
+            showLookup(lookup, query);
+        }
+
+        /// <summary>
+        /// Lists the questionnaire collections, sorted by the collection id, which is the only
+        /// column shown.
+        /// </summary>
         public static void lookupQuestionaire(FormControl _formControl)
         {
             Query                   query;
             SysTableLookup          lookup;
-            QueryBuildDataSource    queryBuildDataSource;
-
-            query                   = new Query();
+
+            // No ranges are added, so every collection is offered.
+            query                   = newSortedQuery(KMCollection.__k_KMCollectionId, KMCollection.__k_kmCollectionId_ID);
             lookup                  = SysTableLookup.newParameters(KMCollection.__k_KMCollectionId, _formControl);
 
-            // No ranges are added, so every collection is offered.
-            queryBuildDataSource    = query.addDataSource(KMCollection.__k_KMCollectionId);
-
             lookup.addLookupfield(KMCollection.__k_kmCollectionId_ID);
-            lookup.parmQuery(query);
-            lookup.performFormLookup();
-        }
-
+            showLookup(lookup, query);
+        }
+
+        /// <summary>
+        /// Lists the fixed values for gender or marital status. The query sorts them by
+        /// AttributeID, so the order in which they are inserted does not matter.
+        /// </summary>
         public static void lookupAttributeID(FormControl _formControl, MPJobAttribute _jobAttribute)
         {
             Query query;
             SysTableLookup lookup;
-            QueryBuildDataSource queryBuildDataSource;
             MPJobAttributeIDTmp _MPJobAttributeidtmp = new MPJobAttributeIDTmp();
 
             // Any rows already in the temporary buffer are deleted before the fixed values are
@@ -220,33 +278,21 @@
 
             if (_jobAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.Gender)
             {
-                // The literal is truncated to the MPAttributeID string length. The same buffer is
-                // reused: each Insert writes a new row with the AttributeID set just before it.
-                _MPJobAttributeidtmp.AttributeID = EdtHelper.GetEdtStringTruncated("Male", "MPAttributeID");
-                _MPJobAttributeidtmp.Insert();
-
-                _MPJobAttributeidtmp.AttributeID = EdtHelper.GetEdtStringTruncated("Female", "MPAttributeID");
-                _MPJobAttributeidtmp.Insert();
+                insertFixedValues(_MPJobAttributeidtmp, "Male", "Female");
             }
             // A separate if rather than else if; since a type cannot be both gender and marital
             // status, at most one pair of values is inserted, and any other type leaves the table
             // empty.
             if (_jobAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.MaritalStatus)
             {
-                _MPJobAttributeidtmp.AttributeID = EdtHelper.GetEdtStringTruncated("Married", "MPAttributeID");
-                _MPJobAttributeidtmp.Insert();
-
-                _MPJobAttributeidtmp.AttributeID = EdtHelper.GetEdtStringTruncated("Single", "MPAttributeID");
-                _MPJobAttributeidtmp.Insert();
-            }
-
-            query = new Query();
+                insertFixedValues(_MPJobAttributeidtmp, "Married", "Single");
+            }
+
+            query = newSortedQuery(MPJobAttributeIDTmp.__k_MPJobAttributeIDTmpId, MPJobAttributeIDTmp.__k_AttributeID_ID);
             // The lookup runs over the temporary table and shows only its AttributeID column.
             lookup = SysTableLookup.newParameters(MPJobAttributeIDTmp.__k_MPJobAttributeIDTmpId, _formControl);
-            queryBuildDataSource = query.addDataSource(MPJobAttributeIDTmp.__k_MPJobAttributeIDTmpId);
             lookup.addLookupfield(MPJobAttributeIDTmp.__k_AttributeID_ID);
-            lookup.parmQuery(query);
-            lookup.performFormLookup();
+            showLookup(lookup, query);
         }
     }
 }
